When WPF has no decoder for an image format it normally supports, the parser returns an image of 0 x 0 with zero frames, even though the analyzer that identified the file may know its dimensions. Such images should be described the way non-WPF images already are: the analyzer's size and one frame. If the analyzer cannot be read at that point, callers should still get today's empty result, with the failure logged. The metadata query pass, written out separately for the whole image and for frames, should also exist only once, with unchanged values and log texts.

Parse has two ways to describe an image. If the format is flagged as WPF-supported, it hands the stream to ReadImageMetaData and takes whatever comes back. Otherwise it asks the analyzer for MediaSize, provided the analyzer is an ISizableFileAnalyzer, and builds an ImageFileMetaData with that size and a frame count of 1. The analyzer is at hand in both cases, but only the second one uses it for dimensions.

The gap opens when BitmapDecoder.Create throws NotSupportedException or NotImplementedException. Both are swallowed, decoder stays null, and ReadImageMetaData returns the object it built at the start with width, height and frame count all zero. The format flag says WPF can handle the file, but the machine may lack the codec or the variant may be one the decoder refuses. At that point the method does not even hold the analyzer, so it cannot do any better.

Callers have little chance to notice. FileManager substitutes UnknownFileMetaData only when Parse returns null, and several publishing providers cast the result to ImageFileMetaData. A zero-sized image passes both checks, so wrong dimensions probably travel further than they should. A description with the real size is worth more to them than a well-typed empty one.

Take an 800 x 600 picture in a WPF-flagged format whose analyzer reports its size, on a system where Create throws NotSupportedException. Today the result has Width 0, Height 0 and FrameCount 0. Afterwards it has Width 800, Height 600 and FrameCount 1, exactly what the same analyzer answer yields for a format that is not WPF-supported. AllData stays unset in both cases, because no metadata has been read.

The natural shape is to move the analyzer lookup out of Parse into a private method, DescribeFromAnalyzer, and call it from both branches. It keeps the existing rules: an analyzer that is not sizable, or whose MediaSize throws one of the two "not supported" exceptions, leaves the size at 0 x 0, and the frame count is 1 because nothing has counted frames. ReadImageMetaData then takes the analyzer in place of the bare format and reads the format from it.

I consider asking the analyzer for the size up front, before any decoder is tried, and using it as the starting value. I reject that because it makes every healthy image pay for a lookup whose answer the first frame immediately overwrites, and any unexpected exception from MediaSize would then break files that parse correctly now. Asking only once the decoder is known to be missing leaves the successful path alone.

The stream position needs care. An analyzer may read its size lazily, and in the non-WPF branch it is asked with the stream wherever identification left it. In the fallback, ReadImageMetaData has already rewound the stream and Create may have consumed part of it. So I remember the position before rewinding and restore it before asking the analyzer, which gives it the same starting point in both branches. Reading Position demands nothing new, since the Seek beside it already requires a seekable stream.

The fallback must not turn a returned result into an exception. Today a refused image always comes back as an object, however empty. If restoring the position fails, perhaps because the failed Create has closed the stream, or if MediaSize throws something like an IOException, I catch it, log it through LogManager and return the original zero-valued metaData. In the non-WPF branch such exceptions still reach the caller, as they do now. Other exceptions from Create also still propagate, because the task is about decoders that are unavailable rather than about corrupt content.

The second half of the work is the query pass. ReadImageMetaData contains the same nested loop twice: over the definition groups, over the queries in each, with a ContainsQuery check, a ReadMetaData call, a per-query catch and an Add only when the group found something. The copies differ in the metadata object they read, the MetadataValues they fill and whether the log text starts with the frame number. Any later change to how a query is read has to be made twice, and it is easy to miss one.

I fold them into one delegate, collectValues, declared where metadataDefinitions is obtained. It takes the source, the target and an optional frame position. A separate static method would look tidier, but it would have to spell out the type returned by GetMetadataFromFormat or else take the format and repeat that lookup for every frame. An animated image can have hundreds of frames, and I do not want to assume the lookup is free. Capturing the local avoids both problems and keeps a single lookup per image.

Log texts need to stay exactly as they are. For the whole image the detail is "Query: {0}, File: {1}", and for frames it is "Frame: {0}, Query: {1}, File: {2}". The delegate builds the first form and, when a position is present, puts the frame part in front. For a failing query /app1/ifd in frame 2 of a.jpg, both the present code and the new code produce "Frame: 2, Query: /app1/ifd, File: a.jpg". For the whole image both give "Query: /app1/ifd, File: a.jpg".

The enclosing error handling does not move. Fetching the container metadata can itself throw, and the try around it stays where it is, with the call to collectValues inside. The same goes for the try around each frame. The container still writes directly into the image's values, so any groups stored before a problem survive, and a frame still gets its own MetadataValues that is registered under its index only when it holds something.

One visible change deserves attention: FrameCount becomes 1 rather than 0 for a refused image, even when the analyzer cannot give a size. That matches what the non-WPF branch already reports, and an identified image with no frames at all is not a meaningful description. Code that treats a frame count of 0 as "not decoded" would notice; whether any such code exists still has to be checked, though AllData being unset remains a signal for that.

Tests should pin down the refused case first: a sizable analyzer gives its size and one frame with AllData unset, a non-sizable one gives 0 x 0 and one frame, and one whose MediaSize throws an unexpected exception gives the empty result instead of an error. Next, a decodable multi-frame file with both container and frame metadata should yield the same groups and the same frame keys as before. Finally, a failing query should be logged with the frame number for a frame and without it for the whole image, while the remaining queries in its group are still read.

@@ -5,7 +5,8 @@
  * for content that is not an image or cannot be identified, a WPF decoder read for WPF-supported
  * images, or a size taken from the analyzer for other images. ReadImageMetaData rewinds the stream
  * and gathers values for format-specific metadata queries, both for the whole image and for each
- * frame, logging a failed query and moving on.
+ * frame, logging a failed query and moving on. When no decoder accepts the image, it falls back to
+ * the size taken from the analyzer as well.
  */
 using Ixviro.Media.Interfaces;
 using System;
@@ -64,14 +65,8 @@
             //Check if the stream could be determined
             if (analyzer != null)
             {
-                // Null when the analyzer cannot report dimensions, so the image keeps the 0 x 0
-                // size set below.
-                var analyzerSizable = analyzer as ISizableFileAnalyzer;
                 //Check for media type
                 var metaType = analyzer.FormatInfo.MediaType;
-                // A default Size is 0 x 0, so any dimension the analyzer cannot supply is reported
-                // as zero.
-                Size mediaSize = new Size();
 
                 //Check if media file is supported
                 if (metaType != MediaTypes.Image)
@@ -85,31 +80,12 @@
                 {
                     // The analyzer may have moved the stream position, so ReadImageMetaData seeks
                     // back to the start before decoding.
-                    metaData = ReadImageMetaData(
-                        stream,
-                        fileInfo.FullName,
-                        analyzer.FormatInfo.Format);
+                    metaData = ReadImageMetaData(stream, fileInfo.FullName, analyzer);
                 }
                 else
                 {
-                    // An analyzer that throws NotSupportedException or NotImplementedException for
-                    // its size also leaves the image at 0 x 0.
-                    if (analyzerSizable != null)
-                        try
-                        {
-                            mediaSize = analyzerSizable.MediaSize;
-                        }
-                        catch (NotSupportedException) { }
-                        catch (NotImplementedException) { }
-
-                    // Without a decoder the frames cannot be counted, so the frame count is fixed
-                    // at 1.
-                    metaData = new ImageFileMetaData(
-                        fileInfo.FullName,
-                        analyzer.FormatInfo.Format,
-                        mediaSize.Width,
-                        mediaSize.Height,
-                        1);
+                    //No decoder available, rely on the analyzer alone
+                    metaData = DescribeFromAnalyzer(fileInfo.FullName, analyzer);
                 }
             }
             else
@@ -129,18 +105,55 @@
         }
 
         /// <summary>
-        /// Reads the image meta data of all frames with a WPF decoder
+        /// Describes an image by what its analyzer reports, without decoding it
+        /// </summary>
+        /// <param name="fullName">Full name of the file</param>
+        /// <param name="analyzer">Analyzer that identified the file</param>
+        /// <returns>Image meta data with the analyzer's size and a single frame</returns>
+        private static ImageFileMetaData DescribeFromAnalyzer(string fullName, FileAnalyzer analyzer)
+        {
+            // Null when the analyzer cannot report dimensions, so the image keeps the 0 x 0 size
+            // set below.
+            var analyzerSizable = analyzer as ISizableFileAnalyzer;
+            Size mediaSize = new Size();
+
+            // An analyzer that throws NotSupportedException or NotImplementedException for its size
+            // also leaves the image at 0 x 0.
+            if (analyzerSizable != null)
+                try
+                {
+                    mediaSize = analyzerSizable.MediaSize;
+                }
+                catch (NotSupportedException) { }
+                catch (NotImplementedException) { }
+
+            // Without a decoder the frames cannot be counted, so the frame count is fixed at 1.
+            return new ImageFileMetaData(
+                fullName,
+                analyzer.FormatInfo.Format,
+                mediaSize.Width,
+                mediaSize.Height,
+                1);
+        }
+
+        /// <summary>
+        /// Reads the image meta data of all frames with a WPF decoder, or describes the image from
+        /// its analyzer when no decoder accepts it
         /// </summary>
         /// <param name="stream">Stream to read</param>
         /// <param name="fullName">Full name of the file</param>
-        /// <param name="format">Format of the file</param>
+        /// <param name="analyzer">Analyzer that identified the file</param>
         /// <returns>Image meta data</returns>
-        private static ImageFileMetaData ReadImageMetaData(Stream stream, string fullName, FileFormats format)
-        {
-            // Width, height and frame count start at zero and stay that way if no decoder can be
-            // created; AllData is then left unset.
+        private static ImageFileMetaData ReadImageMetaData(Stream stream, string fullName, FileAnalyzer analyzer)
+        {
+            FileFormats format = analyzer.FormatInfo.Format;
+            // Width, height and frame count start at zero and stay that way only if neither a
+            // decoder nor the analyzer can describe the image. AllData is left unset whenever no
+            // decoder can be created.
             var metaData = new ImageFileMetaData(fullName, format, 0, 0, 0);
-            // Needs a seekable stream; a stream that cannot seek throws here.
+            // Needs a seekable stream; a stream that cannot seek throws here. The position left by
+            // the analyzer is kept for the fallback below.
+            long analyzedPosition = stream.Position;
             stream.Seek(0L, SeekOrigin.Begin);
 
             //Try to get a decoder that will return all data
@@ -160,12 +173,64 @@
             // Only NotSupportedException and NotImplementedException are swallowed above; any
             // other exception from Create reaches the caller.
             if (decoder == null)
-                return metaData;
+            {
+                try
+                {
+                    // The analyzer may read its size on demand, so it gets the stream back where
+                    // it left it.
+                    stream.Seek(analyzedPosition, SeekOrigin.Begin);
+                    return DescribeFromAnalyzer(fullName, analyzer);
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogError(
+                        "Exception reading image size from analyzer",
+                        e,
+                        string.Format("File: {0}", fullName));
+                    return metaData;
+                }
+            }
 
             // A two-level collection: each outer entry is a named group, and each inner entry
             // carries a query path to look up.
             var metadataDefinitions = MetadataDefinitions.GetMetadataFromFormat(format);
-            metaData.AllData = new MetadataValues();
+            var imageValues = new MetadataValues();
+            metaData.AllData = imageValues;
+
+            // The one pass over all groups, used for the whole image and for each frame. The frame
+            // position is null for the whole image and only serves the log text.
+            Action<BitmapMetadata, MetadataValues, int?> collectValues = (source, target, position) =>
+            {
+                foreach (var definitions in metadataDefinitions)
+                {
+                    IList<MetadataItemValue> values = new List<MetadataItemValue>();
+
+                    foreach (var definitionGroup in definitions.Value)
+                    {
+                        try
+                        {
+                            // Checking ContainsQuery first avoids reading absent paths, and the try
+                            // around each query lets one failing query be logged without losing
+                            // the rest.
+                            if (source.ContainsQuery(definitionGroup.Value.Query))
+                                values.Add(MetadataValues.ReadMetaData(source, definitionGroup.Value));
+                        }
+                        catch (Exception e)
+                        {
+                            string details = string.Format("Query: {0}, File: {1}", definitionGroup.Value.Query, fullName);
+                            if (position.HasValue)
+                                details = string.Format("Frame: {0}, {1}", position.Value, details);
+
+                            LogManager.LogError("Exception performing read operation", e, details);
+                        }
+                    }
+
+                    // A group with no matching queries adds no key, so the target holds only the
+                    // groups that were found.
+                    if (values.Count > 0)
+                        target.Values.Add(definitions.Key, values);
+                }
+            };
 
             //Read the metadata of the whole image
             try
@@ -175,34 +240,7 @@
                 var currentMetaData = decoder.Metadata;
                 if (currentMetaData != null)
                 {
-                    foreach (var definitions in metadataDefinitions)
-                    {
-                        IList<MetadataItemValue> values = new List<MetadataItemValue>();
-
-                        foreach (var definitionGroup in definitions.Value)
-                        {
-                            try
-                            {
-                                // Checking ContainsQuery first avoids reading absent paths, and
-                                // the try around each query lets one failing query be logged
-                                // without losing the rest.
-                                if (currentMetaData.ContainsQuery(definitionGroup.Value.Query))
-                                    values.Add(MetadataValues.ReadMetaData(currentMetaData, definitionGroup.Value));
-                            }
-                            catch (Exception e)
-                            {
-                                LogManager.LogError(
-                                    "Exception performing read operation",
-                                    e,
-                                    string.Format("Query: {0}, File: {1}", definitionGroup.Value.Query, fullName));
-                            }
-                        }
-
-                        // A group with no matching queries adds no key, so AllData.Values holds
-                        // only the groups that were found.
-                        if (values.Count > 0)
-                            metaData.AllData.Values.Add(definitions.Key, values);
-                    }
+                    collectValues(currentMetaData, imageValues, null);
                 }
             }
             catch (NotSupportedException) { }
@@ -237,29 +275,7 @@
                         //Store frame values here
                         var frameValues = new MetadataValues();
 
-                        foreach (var definitions in metadataDefinitions)
-                        {
-                            var values = new List<MetadataItemValue>();
-
-                            foreach (var definitionGroup in definitions.Value)
-                            {
-                                try
-                                {
-                                    if (md.ContainsQuery(definitionGroup.Value.Query))
-                                        values.Add(MetadataValues.ReadMetaData(md, definitionGroup.Value));
-                                }
-                                catch (Exception e)
-                                {
-                                    LogManager.LogError(
-                                        "Exception performing read operation",
-                                        e,
-                                        string.Format("Frame: {0}, Query: {1}, File: {2}", frameIndex, definitionGroup.Value.Query, fullName));
-                                }
-                            }
-
-                            if (values.Count > 0)
-                                frameValues.Values.Add(definitions.Key, values);
-                        }
+                        collectValues(md, frameValues, frameIndex);
 
                         // Frames without matches add no entry, so SubValues keys can skip numbers,
                         // for example 0 and 2 with nothing for 1.
